The settings form decides whether to offer the agent restart only once, while it is being built. If the service starts a few seconds later, the restart box never appears. If the service stops while the form is open, the box stays on offer although ticking it then does nothing.

The restart option should follow the service for as long as the form is open, with the form's height adjusting both ways. A choice already made should survive a brief service outage. Saving must not be disturbed by these updates, and an unreadable service must not fill the log.

The constructor asks for the agent service status and, when the answer is anything but Running, disables, hides and unchecks m_ctlRestartAgentService and takes the box's height off the form. That happens once, before the form is on screen, and the constructor has nothing that brings the box back. The decision therefore reflects the moment of construction, while the user may keep the form open for minutes.

The status is read again in OnOK, where the restart dialog is shown only if the box is checked and the status is not Stopped. That second read protects against restarting a stopped service, but it cannot help someone who never saw the box. It also skips the restart silently when the service has stopped meanwhile, so a ticked box can end up meaning nothing without the form ever showing it.

Take a form 300 pixels high with a box 20 pixels high, opened while the service is in StartPending. Under the present lines StartPending differs from Running, so the box goes and the form becomes 280 high. Two seconds later the service is Running, yet the form is still 280 high with no box. With the new lines the opening looks the same, but the next check finds Running, the form grows back to 300 and the box is offered.

The opposite case starts with Running and a box the user has ticked. Today, if the service stops, the box stays ticked, OnOK sees Stopped and no restart follows. With the new behaviour the box leaves the form within about one check interval and the height drops to 280. If the service returns to Running, the box comes back ticked, because the choice is kept when it is hidden.

I considered refreshing only when the form is activated, which would need no polling. It misses the plain case of a user watching the form while the service finishes starting, since no activation happens then. Waiting on a status with the ServiceController would block the interface or need a second thread. A Windows Forms timer ticks on the form's own thread, so it can touch the controls directly, and a two second interval seems frequent enough for a person and light enough for a local status query.

Each check goes through GetAgentServiceStatus, which creates a new ServiceController every time. That matters because the controller caches its Status until it is refreshed; a long-lived instance would keep giving the first answer. I keep the method as the single source of the status and keep its rule that a failure counts as Stopped.

Both directions belong in one method, UpdateRestartOption, which the constructor calls in place of its own condition. It needs to know whether the box is currently offered, and I cannot ask the control: Visible returns false for a child whose form is not yet shown, so during construction it would lie. A separate flag, m_RestartOptionShown, starts as true because the laid-out form has the box, and the method does nothing when the flag already agrees with the service. Without that early return the form would shrink by another box height on every tick.

For the height I use the box's current height in both directions instead of remembering the number of pixels taken off. The form scales by font, and a hidden child is scaled along with its parent, so the current height is the right amount even if scaling takes place between hiding and showing. A remembered value could be out of date by then.

A minimised form needs care. Its Height is then not the height the user will get back, so adding the box height to it would produce a wrong size on restore. The tick handler therefore does nothing unless WindowState is Normal, and the first tick after the form is restored catches up. The constructor call does not need this, as it behaves as the present code does there.

Saving is the delicate part. OnOK can show AuthorizationForm, then a message box, then RestartAgentForm, and a forms timer keeps ticking while those modal windows run. If the service passed through StopPending while the confirmation was up, a tick would uncheck the box and the requested restart would be lost, although the present condition accepts any status but Stopped. The form would also resize behind the restart dialog. So OnOK stops the timer first, and the user's choice is fixed from that point.

When authorization is refused, DialogResult is reset to None and the form stays open, so the timer has to start again on that path. If saving throws instead, the timer stays stopped and the option keeps its last state, which is no worse than today, because OnOK still reads the status itself before restarting. I prefer that to wrapping the whole method in a try block.

Logging has to change along with the polling. GetAgentServiceStatus logs every failure, which is fine for one or two reads, but on a machine without the service it would write an entry every two seconds. I log the first failure of a run and clear the marker after a successful read, so a later, separate failure is still recorded. One consequence is that a failed read in OnOK writes nothing if the previous read failed too. The method stops being static because the marker belongs to the form.

The timer starts in OnShow after the policy warning, so it never resizes the form beneath that message; a change during the warning is picked up on the first tick. It is created inside components, which the form's disposal most likely already covers, though that should be confirmed. Program creates the form in a using statement with the connection parameters, and the constructor signature stays as it is, so that caller needs no change and the timer should not outlive the form.

A test would need a way to feed statuses in, which the form does not offer, so for now I would check by hand. Worth pinning down: two equal statuses in a row leave the height alone, Running to Stopped to Running restores both height and tick, a refused authorization leaves tracking alive, and a tick made before OK survives a transitional status during the confirmation. A missing service should give one log entry for the whole session.

@@ -3,8 +3,10 @@
  * values on OK. In EditSettings mode the save waits on AuthorizationForm, which must return OK;
  * otherwise the dialog result is reset to None so the form stays open. After saving, a message
  * confirms the save. If the restart box is checked and the agent service is not reported Stopped,
- * RestartAgentForm is then shown. The service status is read once in the constructor to hide the
- * restart option, and read again just before restarting.
+ * RestartAgentForm is then shown. The restart option is offered only while the service is running:
+ * the status is read in the constructor and then polled by a timer while the form is open, and the
+ * form grows or shrinks with the option. Polling pauses while OK is being handled, and the status
+ * is read again just before restarting.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
         private LabelControl labelControl1;
         private CheckEdit m_ctlRestartAgentService;
         private ConnectionSettingsControl m_ctlConnectionSettings;
+        private System.Windows.Forms.Timer m_StatusTimer;
+
+        // Milliseconds between two reads of the service status while the form is open
+        private const int StatusPollInterval = 2000;
+
+        // Whether the restart option currently takes up room on the form. The Visible property of
+        // the check box cannot tell, because it is false until the form itself is shown.
+        private bool m_RestartOptionShown = true;
+
+        // State of the check box when it was last hidden, put back when it is offered again
+        private bool m_RestartChoice;
+
+        // Set while the status cannot be read, so that polling logs a lasting failure only once
+        private bool m_StatusFailureLogged;
 
         public MainForm(AgentConnectionParameters connectionParameters)
         {
@@ -36,14 +52,8 @@
             m_ctlConnectionSettings.CustomerId = connectionParameters.CustomerId;
             m_ctlConnectionSettings.FavorHttpOverNetTcp = true;
 
-            // Update visibility of Restart control
-            if (GetAgentServiceStatus() != ServiceControllerStatus.Running)
-            {
-                // Hiding the check box also unchecks it, so OnOK never offers a restart. The form
-                // shrinks by the box's height to close the gap.
-                m_ctlRestartAgentService.Enabled = m_ctlRestartAgentService.Visible = m_ctlRestartAgentService.Checked = false;
-                Height -= m_ctlRestartAgentService.Height;
-            }
+            // Update visibility of Restart control; the timer follows later changes
+            UpdateRestartOption();
         }
 
         private void m_ctlConnectionSettings_SettingsChanged(object sender, EventArgs e)
@@ -62,10 +72,17 @@
                                     Text,
                                     System.Windows.Forms.MessageBoxButtons.OK,
                                     System.Windows.Forms.MessageBoxIcon.Hand);
+
+            // Started only now, so the form does not change size underneath the warning
+            m_StatusTimer.Start();
         }
 
         protected override void OnOK()
         {
+            // The timer would keep ticking behind the dialogs below and could uncheck the restart
+            // box after the user has made the choice.
+            m_StatusTimer.Stop();
+
             AgentConnectionParameters connectionParameters = new AgentConnectionParameters(
                 m_ctlConnectionSettings.HostName,
                 m_ctlConnectionSettings.Port,
@@ -81,6 +98,7 @@
                         // Resetting DialogResult keeps the modal form open, so the user can retry
                         // the authorization or cancel.
                         DialogResult = System.Windows.Forms.DialogResult.None;
+                        m_StatusTimer.Start();
                         return;
                     }
                 }
@@ -99,20 +117,67 @@
             }
         }
 
+        private void m_StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // The height of a minimized form is not the one it is restored to, so adjusting it
+            // would give a wrong size. The first tick after restoring catches up.
+            if (WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            UpdateRestartOption();
+        }
+
         /// <summary>
-        /// Any failure, such as the service not being installed, is logged and reported as Stopped.
-        /// That hides the restart option and skips the restart.
+        /// Offers the restart option while the agent service is running and hides it otherwise.
+        /// Does nothing when the form already matches the service status.
         /// </summary>
-        private static ServiceControllerStatus GetAgentServiceStatus()
+        private void UpdateRestartOption()
+        {
+            bool available = GetAgentServiceStatus() == ServiceControllerStatus.Running;
+            if (available == m_RestartOptionShown)
+                return;
+
+            m_RestartOptionShown = available;
+            if (available)
+            {
+                // Make room first, then bring the box back the way the user left it
+                Height += m_ctlRestartAgentService.Height;
+                m_ctlRestartAgentService.Enabled = m_ctlRestartAgentService.Visible = true;
+                m_ctlRestartAgentService.Checked = m_RestartChoice;
+            }
+            else
+            {
+                // Hiding the check box also unchecks it, so OnOK never offers a restart. The form
+                // shrinks by the box's height to close the gap.
+                m_RestartChoice = m_ctlRestartAgentService.Checked;
+                m_ctlRestartAgentService.Enabled = m_ctlRestartAgentService.Visible = m_ctlRestartAgentService.Checked = false;
+                Height -= m_ctlRestartAgentService.Height;
+            }
+        }
+
+        /// <summary>
+        /// Any failure, such as the service not being installed, is reported as Stopped. That hides
+        /// the restart option and skips the restart. Only the first of several failures in a row is
+        /// logged.
+        /// </summary>
+        private ServiceControllerStatus GetAgentServiceStatus()
         {
             try
             {
                 using (ServiceController controller = new ServiceController("Garlazo Agent"))
-                    return controller.Status;
+                {
+                    ServiceControllerStatus status = controller.Status;
+                    m_StatusFailureLogged = false;
+                    return status;
+                }
             }
             catch (Exception ex)
             {
-                Log.Exception("Failed to retrieve agent service status", ex);
+                if (!m_StatusFailureLogged)
+                {
+                    m_StatusFailureLogged = true;
+                    Log.Exception("Failed to retrieve agent service status", ex);
+                }
                 return ServiceControllerStatus.Stopped;
             }
         }
@@ -127,6 +192,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
+            components = new System.ComponentModel.Container();
+            m_StatusTimer = new System.Windows.Forms.Timer(components);
             labelControl1 = new LabelControl();
             m_ctlRestartAgentService = new CheckEdit();
             m_ctlConnectionSettings = new ConnectionSettingsControl();
@@ -150,6 +217,11 @@
             resources.ApplyResources(m_ctlConnectionSettings, "m_ctlConnectionSettings");
             m_ctlConnectionSettings.Name = "m_ctlConnectionSettings";
             m_ctlConnectionSettings.SettingsChanged += new EventHandler(m_ctlConnectionSettings_SettingsChanged);
+            //
+            // m_StatusTimer
+            //
+            m_StatusTimer.Interval = StatusPollInterval;
+            m_StatusTimer.Tick += new EventHandler(m_StatusTimer_Tick);
             //
             // MainForm
             //
